The contact part of the REST tests runs against a phone server that holds only one saved contact. A search that ignored its text, or a number lookup that returned any saved contact, would still pass. Please cover the address book with several contacts saved. A search should return the matching contacts and no others, and nothing when none match. Small pages should walk through the matches without gaps or repeats, and a number lookup should find the right contact. The login and contact set-up should not be copied into each test. All existing checks must stay.

The phone server test saves one contact, searches for "hopp" with the arguments 0, 50 and null, and expects a count of 1 with the name "Grace Hopper". After that it builds an entry for the number "+49 201 555" again and expects `IsExistingContact` to be true. Each of these checks is right in itself, but the server holds only one contact when they run, so there is nothing that a wrong answer could contain instead.

Take the search first. If `SearchAddressBookEntriesWithDetailsAsync` dropped its text on the way to the server, "hopp" would return every saved contact. That is still exactly one entry, and it is still "Grace Hopper". The comment above the search concludes that it matches part of the family name regardless of case, and the test alone does not prove that.

The number lookup has the same weakness. With one contact saved, a server that answered "existing" whenever its address book is not empty would satisfy the last assertion. So would one that returned the first contact it holds, whatever number was asked for. The test looks only at `IsExistingContact` there and does not check which contact came back.

The remedy is a server with several contacts whose names partly overlap. I choose two family names that start with "North" and one that starts with "South", each with its own number. The contact that does not match "north" is saved between the other two, so that a mistake which depends on the order of saving has a chance to show.

With these contacts, a search for "north" has to give "Alma Northgate" and "Clara Northfield". A search that ignored its text would give three names, and the comparison would fail, whereas the present test passes with the same mistake. A search for "south" has to give only "Bruno Southgate", and "west" has to give an empty result. I compare the two northern names without regard to order, because nothing in these tests promises an order.

I search only with the beginnings of family names. The fragment "gate" would be tempting, since it occurs in two of the names, but the existing search uses a prefix as well. Whether the server also matches in the middle of a name is not something I want to settle in passing. The comment in the existing test should also say what its single contact cannot show, so that a reader does not take it for the full search check.

Paging needs a case of its own, because every search so far asks for 50 entries and can never fill a page. The second argument is probably either the index of the first entry or the page number. With a page size of 1 the two readings agree: a value of 0 means the first match and a value of 1 means the second. The test therefore does not have to depend on which of them is right.

For "north" I request the positions 0 and 1 with a size of 1, expect one entry each time, and compare the collected names with the two expected ones. A server that ignored the size would return two entries for position 0 and fail at the count. One that ignored the position would return the same name twice and fail at the comparison. Position 2 must be empty, which shows that the third contact does not slip in after the last match. This does assume that the server keeps the same order between two calls, which is probably so for an unchanged address book.

For the lookup by number I ask for "+49 201 5552", the number of the contact saved second. The entry must be an existing contact, and its `FIRSTNAME` attribute must hold "Bruno". A server that returned its first contact would give "Alma" there. I then ask for "+49 201 5559", which nobody has, and expect `IsExistingContact` to be false although three contacts are saved. The present test only checks for false while the address book is still empty. I expect an existing entry to carry its attribute values, since an edit card needs them, but that is worth confirming when the test first runs.

Three more tests written in the present style would each repeat the server start, the `SecureString` loop, the `ConnectionSettings` and the steps that save a contact. The password loop and the settings already stand twice in the class with identical values. I would rather move them into small private methods than copy them three more times, because the account given to `RestApi` and the account in the configuration event have to agree, and every copy is another place where they can drift apart.

The configuration event comes from one method that takes only the port, and the first test can use it too. That test still enqueues the event on its `EventService`, so the way it drives the services does not change. The direct login also becomes a method. It creates a `RestLoginService` with an `EventService` that has no event types, awaits `OnEventReceived`, and returns the service, so that the existing test can go on to check the token as before.

Saving a contact involves two assertions today: the built entry is new, and `CreateOrUpdateAddressBookEntryDetailsAsync` returns true. Both belong in the shared method and not in the first caller only. That way nothing is lost for the existing test, and the new tests gain something: the second and third contacts must also be reported as new while others already exist. If saving fails, the test stops at that point and not later with a puzzling search result.

I considered a `SetUp` method with fields for the server and the services. It would also run for the first test, which uses its own `HttpListener` and needs no `RestApi`, and it would move the disposal away from the `using` declaration. Separate methods keep each test readable from top to bottom. Each new test starts its own server on a free port, so their contacts should not mix. `RestApi` receives nothing but the accounts, so it probably keeps its contacts in memory per instance, and the check for a new entry would reveal it if that were wrong.

Apart from the class itself, only the header comment needs attention. It speaks of the second test and of both tests, which is no longer true once there are five. It should say that the other tests run against `RestApi`, and that every test takes a free port. No product code is involved, and the login and contact values in the two existing tests stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Tests the REST side of the client in two ways. The first test registers the event, login and
  * users services in the Splat Locator and drives them only through an XmppConfigurationEvent,
- * while Serve answers on an HttpListener thread and records each request line. The second runs the
- * RestApi server from PhoneServer.Rest and calls RestLoginService and RestContactsService
+ * while Serve answers on an HttpListener thread and records each request line. The other tests run
+ * the RestApi server from PhoneServer.Rest and call RestLoginService and RestContactsService
  * directly. In the first test the shared ConcurrentQueue records the order of the HTTP calls, and
- * the test reads it only after a RestConnectionStateEvent arrives. Both tests take a free loopback
- * port and point ConnectionSettings at it through ManualWebPortOverride.
+ * the test reads it only after a RestConnectionStateEvent arrives. Every test takes a free loopback
+ * port and points ConnectionSettings at it through ManualWebPortOverride.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,13 +73,9 @@
             // Serve runs on a pool thread and loops until Stop or disposal makes GetContext throw.
             var serverTask = Task.Run( () => Serve( listener, requests ) );
 
-            // The account of the UCI login, as UciConnectionService hands it on after its login.
-            var password = new SecureString();
             // Serve matches the plain text in the JSON login body, so the login service has to
-            // read the SecureString back out.
-            foreach ( char c in "secret" ) password.AppendChar( c );
-            ( (IEventService) eventService ).Enqueue( new XmppConfigurationEvent(
-                new ConnectionSettings { NetworkHost = "127.0.0.1", ManualWebPortOverride = port.ToString(), LoginId = "0001", Password = password } ) );
+            // read the SecureString of the event back out.
+            ( (IEventService) eventService ).Enqueue( CreateConfigurationEvent( port ) );
 
             // Waits up to 10 seconds. On time-out the message lists the requests seen so far, for
             // example only "POST /rest/login" if the users call never came.
@@ -102,15 +98,8 @@
         public async Task TestRestLoginToPhoneServerGivesTokenAndCreatedContactIsFound()
         {
             int port = TestSupport.FreePort();
-            using var restApi = new RestApi( new List<UserAccount> { new UserAccount( "0001", "secret", "Ada Lovelace", "201" ) } );
-            restApi.Start( $"http://127.0.0.1:{port}/" );
-            // The service gets its own EventService with no event types, and the configuration
-            // event is handed straight to OnEventReceived instead of going through a queue.
-            var restLoginService = new RestLoginService( new EventService( new List<EventType>() ) );
-            var password = new SecureString();
-            foreach ( char c in "secret" ) password.AppendChar( c );
-            await restLoginService.OnEventReceived( new XmppConfigurationEvent(
-                new ConnectionSettings { NetworkHost = "127.0.0.1", ManualWebPortOverride = port.ToString(), LoginId = "0001", Password = password } ) );
+            using var restApi = StartPhoneServer( port );
+            var restLoginService = await LoginAsync( port );
 
             Assert.IsNotEmpty( await restLoginService.GetAuthTokenAsync() );
             // A ContactsApi with a fresh Configuration carries no token, so the server answers
@@ -118,24 +107,84 @@
             var refused = Assert.ThrowsAsync<ApiException>( () => new ContactsApi( new Configuration( $"http://127.0.0.1:{port}/rest" ) ).GetTagsAsync() );
             Assert.AreEqual( 401, refused.ErrorCode );
 
-            // A new contact as the edit card saves it: built by the server, filled in, created.
             var contactsService = new RestContactsService( restLoginService );
-            var entry = await contactsService.CreateAddressBookEntryConstructAsync( "Hopper", "+49 201 555", null, true );
-            // No contact has this number yet, so the server returns a new entry.
-            Assert.IsFalse( entry.IsExistingContact );
-            // Only the first name is filled in here; the family name passed at construction is
-            // already in the entry, as the search result shows.
-            entry.Attributes.First( attribute => attribute.DisplayKey == IO.Swagger.Model.Attribute.DisplayKeyEnum.FIRSTNAME ).Value = "Grace";
-            Assert.IsTrue( await contactsService.CreateOrUpdateAddressBookEntryDetailsAsync( entry, true ) );
-
-            // The lower-case fragment "hopp" finds the entry, so this search matches part of the
-            // family name regardless of case.
+            await CreateContactAsync( contactsService, "Grace", "Hopper", "+49 201 555" );
+
+            // The lower-case fragment "hopp" has to find the entry. With a single contact saved
+            // this cannot show that other contacts are left out; the search test below does that.
             var found = await contactsService.SearchAddressBookEntriesWithDetailsAsync( "hopp", 0, 50, null );
             Assert.AreEqual( 1, found.Count );
             Assert.AreEqual( "Grace Hopper", found[ 0 ].Name );
             Assert.AreEqual( "+49 201 555", found[ 0 ].PhoneNumbers.Single().Number );
             // Building an entry again for the same number now finds the saved contact.
             Assert.IsTrue( ( await contactsService.CreateAddressBookEntryConstructAsync( null, "+49 201 555", null, true ) ).IsExistingContact );
+        }
+
+        /// <summary>
+        /// With three contacts saved, checks that a search returns the contacts whose family name
+        /// matches the text and none of the others.
+        /// </summary>
+        [ Test ]
+        public async Task TestRestContactSearchReturnsOnlyMatchingContacts()
+        {
+            int port = TestSupport.FreePort();
+            using var restApi = StartPhoneServer( port );
+            var contactsService = await CreateServiceWithThreeContactsAsync( port );
+
+            // The order of the matches is left open.
+            var north = await contactsService.SearchAddressBookEntriesWithDetailsAsync( "north", 0, 50, null );
+            CollectionAssert.AreEquivalent( new[] { "Alma Northgate", "Clara Northfield" }, north.Select( contact => contact.Name ) );
+
+            var south = await contactsService.SearchAddressBookEntriesWithDetailsAsync( "south", 0, 50, null );
+            Assert.AreEqual( 1, south.Count );
+            Assert.AreEqual( "Bruno Southgate", south[ 0 ].Name );
+            Assert.AreEqual( "+49 201 5552", south[ 0 ].PhoneNumbers.Single().Number );
+
+            Assert.IsEmpty( await contactsService.SearchAddressBookEntriesWithDetailsAsync( "west", 0, 50, null ) );
+        }
+
+        /// <summary>
+        /// Checks that pages of one entry walk through all matches of a search, each match once,
+        /// and that the page after the last match is empty.
+        /// </summary>
+        [ Test ]
+        public async Task TestRestContactSearchPagesThroughMatches()
+        {
+            int port = TestSupport.FreePort();
+            using var restApi = StartPhoneServer( port );
+            var contactsService = await CreateServiceWithThreeContactsAsync( port );
+
+            // With a page size of one, page number and index of the first entry are the same.
+            var names = new List<string>();
+            for ( int position = 0; position < 2; position++ )
+            {
+                var page = await contactsService.SearchAddressBookEntriesWithDetailsAsync( "north", position, 1, null );
+                Assert.AreEqual( 1, page.Count );
+                names.Add( page[ 0 ].Name );
+            }
+
+            CollectionAssert.AreEquivalent( new[] { "Alma Northgate", "Clara Northfield" }, names );
+            // The third contact does not match, so it must not follow the two matches.
+            Assert.IsEmpty( await contactsService.SearchAddressBookEntriesWithDetailsAsync( "north", 2, 1, null ) );
+        }
+
+        /// <summary>
+        /// With three contacts saved, checks that building an entry for a known number gives the
+        /// contact with that number, and that an unknown number still gives a new entry.
+        /// </summary>
+        [ Test ]
+        public async Task TestRestContactIsFoundByItsOwnNumber()
+        {
+            int port = TestSupport.FreePort();
+            using var restApi = StartPhoneServer( port );
+            var contactsService = await CreateServiceWithThreeContactsAsync( port );
+
+            var known = await contactsService.CreateAddressBookEntryConstructAsync( null, "+49 201 5552", null, true );
+            Assert.IsTrue( known.IsExistingContact );
+            Assert.AreEqual( "Bruno", known.Attributes.First( attribute => attribute.DisplayKey == IO.Swagger.Model.Attribute.DisplayKeyEnum.FIRSTNAME ).Value );
+
+            var unknown = await contactsService.CreateAddressBookEntryConstructAsync( null, "+49 201 5559", null, true );
+            Assert.IsFalse( unknown.IsExistingContact );
         }
 
         // The REST interface: a login with the UCI account gives a token, the own user needs it.
@@ -189,6 +238,54 @@
             }
         }
 
+        // The account of the UCI login, as UciConnectionService hands it on after its login.
+        private static XmppConfigurationEvent CreateConfigurationEvent( int port )
+        {
+            var password = new SecureString();
+            foreach ( char c in "secret" ) password.AppendChar( c );
+            return new XmppConfigurationEvent(
+                new ConnectionSettings { NetworkHost = "127.0.0.1", ManualWebPortOverride = port.ToString(), LoginId = "0001", Password = password } );
+        }
+
+        // The RestApi server with the one account that CreateConfigurationEvent logs in.
+        private static RestApi StartPhoneServer( int port )
+        {
+            var restApi = new RestApi( new List<UserAccount> { new UserAccount( "0001", "secret", "Ada Lovelace", "201" ) } );
+            restApi.Start( $"http://127.0.0.1:{port}/" );
+            return restApi;
+        }
+
+        // The service gets its own EventService with no event types, and the configuration event
+        // is handed straight to OnEventReceived instead of going through a queue.
+        private static async Task<RestLoginService> LoginAsync( int port )
+        {
+            var restLoginService = new RestLoginService( new EventService( new List<EventType>() ) );
+            await restLoginService.OnEventReceived( CreateConfigurationEvent( port ) );
+            return restLoginService;
+        }
+
+        // A new contact as the edit card saves it: built by the server, filled in, created.
+        private static async Task CreateContactAsync( RestContactsService contactsService, string firstName, string familyName, string number )
+        {
+            var entry = await contactsService.CreateAddressBookEntryConstructAsync( familyName, number, null, true );
+            // No contact has this number yet, so the server returns a new entry.
+            Assert.IsFalse( entry.IsExistingContact );
+            // Only the first name is filled in here; the family name passed at construction is
+            // already in the entry, as the search results show.
+            entry.Attributes.First( attribute => attribute.DisplayKey == IO.Swagger.Model.Attribute.DisplayKeyEnum.FIRSTNAME ).Value = firstName;
+            Assert.IsTrue( await contactsService.CreateOrUpdateAddressBookEntryDetailsAsync( entry, true ) );
+        }
+
+        // Logs in and saves two contacts that match "north", with one that does not in between.
+        private static async Task<RestContactsService> CreateServiceWithThreeContactsAsync( int port )
+        {
+            var contactsService = new RestContactsService( await LoginAsync( port ) );
+            await CreateContactAsync( contactsService, "Alma", "Northgate", "+49 201 5551" );
+            await CreateContactAsync( contactsService, "Bruno", "Southgate", "+49 201 5552" );
+            await CreateContactAsync( contactsService, "Clara", "Northfield", "+49 201 5553" );
+            return contactsService;
+        }
+
         #endregion
     }
 }
